When the VRI leading-species table for a visit comes out empty or with odd basal areas, nothing tells a developer why. The calculation silently falls back to another plot cluster, silently drops trees, and silently treats a variable-radius cluster without a basal area factor by fixed-radius rules. Debug builds should write short diagnostic text that identifies the layer and shows which of these happened, how many trees were read and kept, how many fail the size, plot, live and standing checks, and the fixed-radius figures used. Results must not change, and release builds should write nothing.

Calculate makes several quiet decisions before any species is summed. If _IpcPlotCluster is null it takes the first entry of _Global.GcPlotClusters, and if there is none it carries on with an empty treeDetails collection. It then filters the trees of the visit through one compound condition, and the branch that computes a fixed-plot multiplier also serves variable-radius clusters that have no basal area factor, as its own comment says. Each of these can explain a surprising table, and none leaves a trace, so today the only way to tell them apart is to step through the method.

The filter hides the most. It goes straight from SiteVisitTreeDetails to a finished list, so the number of trees read is never known, only the number that survive. I want both, so I materialise the visit's trees first and then apply the same condition to that list. Both steps have to run while OnlyShowSiteTrees is false: the lookup depends on the flag, and AnomalyTreeCanBeLsc may depend on it too, which I would rather not find out by moving it. The flag is restored directly after the filter, as it is now, and the diagnostics come after that.

For the output I use Debug.WriteLine from System.Diagnostics, behind a small private method marked Conditional("DEBUG"). Nothing in this code suggests an existing logger, and asking for one in the constructor would alter how the class is built. The program obtains this calculator through Injector.Resolve when the site purpose is VRI, so the constructor is best left alone. The attribute has a second benefit: in a build without the DEBUG symbol the compiler omits the calls together with their arguments, so the counting passes cost nothing there. What remains in release is one extra in-memory list of the visit's trees, which is a small price.

Take a fixed-radius visit on layer A with five trees that would all pass the anomaly check. The first has height 12 and diameter 20, the second height 1.2 and diameter 1, the third height 8 and no diameter; these three are live, standing and in plot. The fourth has height 15 and diameter 30 but is not live, and the fifth has the same size but is out of plot. The present condition keeps the first and third and says nothing about the rest. The new code keeps the same two and writes "layer A: 2 of 5 trees kept, 0 kept without a height, 1 kept without a diameter", followed by "layer A: 1 at or under the height or diameter limit, 1 out of plot, 1 not live, 0 not standing".

The trees kept without a diameter deserve their own figure because a null diameter becomes 0 in the mapping that follows. I count a recorded 0 along with null, since a variable-radius plot skips the diameter check and can keep such a tree. The size count uses 1.3 and 4 with a less-or-equal comparison, the exact complement of the filter for known values. A null compares false there, so unknown sizes are not reported as failures, and the varRad test keeps that count at zero for variable-radius plots.

The failure counts are independent, so a dead tree that is also out of plot appears in two of them and they need not add up to the number dropped. I say so in a comment. I leave the anomaly check out of the breakdown deliberately: the filter only reaches it once every other condition holds, and calling it for the remaining trees could do something it does not do today. A gap between the counts and the dropped total still points to it.

In the cluster step the message separates a successful fallback from no cluster at all. With a null cluster and an empty or null global list, a debug build now says that the species table stays empty, where at present there is silence. In the fixed-radius branch I write the radius and multiplier every time, and a separate line first when the cluster is really variable-radius, because that is the case where the figures are most likely to mislead someone.

A test should mainly pin down that nothing else moves: the same trees must survive the filter for fixed and variable plots, including heights of exactly 1.3 and diameters of exactly 4, and OnlyShowSiteTrees must have its earlier value afterwards. With a listener attached in a debug build, it could also check the two lines from the example above, the message for a missing cluster, and the one for a variable-radius cluster whose factor is null. I would not assert on output in release, beyond there being none.

@@ -8,6 +8,7 @@
  * while the trees are read.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SYDAFEN.Common.Domain.Enum;
 using SYDAFEN.Common.ViewModel.Model.Site;
@@ -28,6 +29,15 @@
             : base(global, dataGlobal, dp)
         {
         }
+
+        // Writes one line to the debug listeners. Without the DEBUG symbol the compiler drops the
+        // calls together with their arguments, so counts made only for a message cost nothing.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("VriSampleTreeCalculator: " + string.Format(format, args));
+        }
+
         protected override bool CanBeSampleTree(LeadingSpeciesVm spp)
         {
             // Every species passes, so this override excludes no leading species.
@@ -46,6 +56,10 @@
                 {
                     _IpcPlotCluster = _Global.GcPlotClusters.FirstOrDefault();
                 }
+                WriteDiagnostic(_IpcPlotCluster == null
+                    ? "layer {0}: no plot cluster found, the species table stays empty"
+                    : "layer {0}: no plot cluster set, using the first global cluster",
+                    layer);
             }
             var treeDetails = new IdSelfTrackingCollection<LeadingSpeciesVm>();
             if (_IpcPlotCluster != null)
@@ -59,14 +73,29 @@
 
                 // For fixed-radius plots, trees with a known height of 1.3 or less, or a known
                 // diameter of 4 or less, are dropped, and unknown values pass; variable-radius
-                // plots skip both checks. ToList runs the query while the flag is still off.
-                var baseDetails = _Global.SiteVisitTreeDetails(siteVisitSequence)
+                // plots skip both checks. Both ToList calls run while the flag is still off.
+                var visitTrees = _Global.SiteVisitTreeDetails(siteVisitSequence).ToList();
+                var baseDetails = visitTrees
                     .Where(tree =>
                     (varRad || tree.TotalHeight == null || tree.TotalHeight > 1.3f)
                       && tree.IsInPlot && tree.IsLive && tree.IsStanding
                       && (varRad || tree.Diameter == null || tree.Diameter > 4)
                       && tree.AnomalyTreeCanBeLsc()).ToList();
                 _Global.OnlyShowSiteTrees = onlysite;
+
+                WriteDiagnostic("layer {0}: {1} of {2} trees kept, {3} kept without a height, {4} kept without a diameter",
+                    layer, baseDetails.Count, visitTrees.Count,
+                    baseDetails.Count(tree => tree.TotalHeight == null),
+                    baseDetails.Count(tree => tree.Diameter == null || tree.Diameter == 0));
+                // A tree can fail several checks, so these counts need not add up to the number
+                // dropped. Trees that fail only the anomaly check are in none of them.
+                WriteDiagnostic("layer {0}: {1} at or under the height or diameter limit, {2} out of plot, {3} not live, {4} not standing",
+                    layer,
+                    visitTrees.Count(tree => !varRad && (tree.TotalHeight <= 1.3f || tree.Diameter <= 4)),
+                    visitTrees.Count(tree => !tree.IsInPlot),
+                    visitTrees.Count(tree => !tree.IsLive),
+                    visitTrees.Count(tree => !tree.IsStanding));
+
                 // A null diameter becomes 0. Each in-plot tree's PlotWeight goes into exactly one
                 // of the five stem-count columns, chosen by its plot type (TM, AuxN, AuxE, AuxS,
                 // AuxW); out-of-plot sample trees get 0 in all five.
@@ -126,6 +155,12 @@
                     // This branch is also taken for variable-radius clusters that have no basal
                     // area factor.
                     var multiplier = Calculations.FixedPlotMultipleFromRadius(_IpcPlotCluster.PlotRadius);
+                    if (varRad)
+                    {
+                        WriteDiagnostic("layer {0}: variable-radius cluster has no basal area factor, fixed-radius rules used", layer);
+                    }
+                    WriteDiagnostic("layer {0}: fixed-radius rules with plot radius {1}, multiplier {2}",
+                        layer, _IpcPlotCluster.PlotRadius, multiplier);
 
                     foreach (var treeDetail in treeDetails)
                     {
